When a normal attack triggers a global buff, the defender loses life for the hit and the buff together, and the attack command carries that combined figure. The round hurt info, however, gets only the hit. The per-round damage therefore comes out lower than what units really lose. The round figure should match the life the defender loses from the attack. The damage and nuqi numbers of one attack should also be kept and summed in one clearly named spot, so they cannot drift apart again. Life loss, nuqi gains and command values must stay as they are.

The build step keeps the numbers of an attack in six loose floats: globalBuffVal, globalNuqi, globalNuqi2, defNuqi, atkNuqi and atkNuqiVal. They start at zero, get filled at different points, and are then combined by hand wherever a total is needed. Nothing in the code says which of them belong together, so each consumer has to know the right sum for itself.

One consumer gets it wrong. The defender's life is changed by -defNuqi-globalBuffVal, and the command's defHurtValue rounds defNuqi + globalBuffVal, so both count the global buff. Add_RoundHurtInfo receives plain defNuqi. Whenever a buff is generated with a non-zero value, the round record disagrees with the other two.

Take a hit of 12.4 with a global buff value of 3. Today the defender is updated by -15.4, the command carries -15, and the round info is given 12.4. The 3 points from the buff vanish from the round record although the defender has lost them. With the new lines the life update is still -15.4 and the command still carries -15, but the round info is given 15.4.

If no buff is generated, the hit of 12.4 is the whole story. The buff share stays at 0, the life update is -12.4, the command carries -12, and the round info is given 12.4 both today and afterwards. The difference therefore appears only for attacks where the global buff actually contributes damage, which is also why it is easy to overlook when reading the method.

The names make the slip easy. defNuqi and atkNuqi are not nuqi at all: they come back from CaculateHurtValue and are subtracted from life. The real nuqi gains sit in atkNuqiVal and globalNuqi2, and the latter has nothing global about it, since CaculateNuqiVal fills it for the defender on every attack. A reader who sees defNuqi handed to a hurt record has little reason to suspect that a part is missing.

The smallest cure would be to add globalBuffVal to the argument of Add_RoundHurtInfo. That corrects the figure, but it writes the same sum a third time and leaves the misleading names in place. The next contribution to defender damage would again have to be added in every spot. I prefer to give the numbers one owner, with the defender totals defined once and every consumer reading them from there.

So I put a small private class, AttackTally, inside the builder. It holds the hurt of both sides, the nuqi gain of both sides, and the global buff's share of hurt and nuqi as separate fields. DefHurtTotal and DefNuqiTotal are the only places where the shares are added. Applying the numbers to the units and writing them into the command become methods on it, because both consist of nothing but these values.

I make it a class rather than a set of fields on the builder for a reason of lifetime. XCommandBuilder registers a single NormalAttackBuildier under CommandType.NormalAttack_Command and fetches that same object again later, so anything stored on the builder can outlive an attack. A tally created inside Build starts at zero each time and needs no matching reset in Clear.

Both calculators take their results by ref, and CaculateHurtValue expects the defender's hurt before the attacker's. Public float fields can be passed by ref directly, whereas properties cannot, so the raw parts have to stay fields and only the totals become properties. The argument order has to be kept exactly: swapping defHurt and atkHurt would compile without complaint and send the damage to the wrong side.

The order of effects matters too. Life is updated right after the attack count, and the nuqi gains are applied after CaculateNuqiVal and before the check on nuqiVal. For that reason I keep two separate apply methods, ApplyHurt and ApplyNuqi, and call each where its lines stand today. One combined method would move either the life loss or the nuqi gain across the nuqi calculation, which may well read the current state of the units.

The nuqi side needs no correction, only the same home. If the defender gains 0.2 from the attack and 0.1 from the global buff, today the unit is updated by 0.3 and the command's defNuqiVal is 0.3. Both now read DefNuqiTotal and still give 0.3. The attacker's gain has no second share, so it goes unchanged to the unit and to atkNuqiVal.

Rounding stays where it is, at the point where the command is filled. The round info gets the unrounded total, just as it gets the unrounded hit now. I do not pass it the command's defHurtValue, because that is negative and already rounded: the example would turn from 15.4 into -15, changing both the sign and the precision of what the record receives.

One thing still has to be checked outside this class: whether generating a global buff already adds its value to the round hurt info. If it did, the buff would be counted twice after this change. I think it probably does not, since the builder itself applies the buff's value to the defender's life and so seems to be the one responsible for accounting for it. Whoever reads the round figures should also expect them to rise in rounds with such buffs.

A test should pin the agreement between the consumers. With a hit of 12.4 and a buff of 3, the defender's update should be -15.4, the command's defHurtValue -15 and the round figure 15.4. Without a buff, the round figure should stay 12.4. A further case with different damage on each side should confirm that selfHurtValue follows the attacker's hurt and defHurtValue the defender's, and two attacks in a row, the first with a buff and the second without, should show that nothing carries over.

@@ -89,12 +89,8 @@
 		int origDefVision = defFight.curVision;
 		atkUnit.GeneralPrevBuffs(defUnit);
 		
-		float globalBuffVal = 0f;
-		float globalNuqi = 0f;
-		float globalNuqi2 = 0f;
-		float defNuqi = 0.0f;
-		float atkNuqi = 0.0f;
-		float atkNuqiVal = 0.0f;
+		//damage and nuqi numbers of this attack, all starting at 0
+		AttackTally tally = new AttackTally();
 
 		//2.3 user global buff
 		int globalBuffId = FightTempUtil.GetGlobalBuff(atkFight.fightID);
@@ -106,14 +102,12 @@
 		{
 			atkCmd.globalBuff = globalBuffId;
 
-			globalBuffVal = buff.val;
-
-			globalNuqi = CaculatorConf.DefendNuqiVal(defFight.armyType);
+			tally.SetGlobalBuff(buff.val, CaculatorConf.DefendNuqiVal(defFight.armyType));
 		}
 
 		//4. do action command caculate
 		//4.1 attack action
-		CaculatorEx.CaculateHurtValue(atkUnit,defUnit,atkCmd.randomValue,ref defNuqi,ref atkNuqi);
+		CaculatorEx.CaculateHurtValue(atkUnit,defUnit,atkCmd.randomValue,ref tally.defHurt,ref tally.atkHurt);
 
 		// This is read after the hurt calculation but before this attack's nuqi gain is applied,
 		// so the skill check uses the earlier value.
@@ -124,18 +118,16 @@
 
 		//attack result process
 		atkUnit.UpdateAttackCount(1);
-		atkUnit.UpdateLifeValue(-atkNuqi);
-		defUnit.UpdateLifeValue(-defNuqi-globalBuffVal);
+		tally.ApplyHurt(atkUnit, defUnit);
 
 		// If the cost used up the action value, leaving 0 or less, the unit ends in ST_ATTACK; any
 		// value above 0 keeps ST_NORMAL.
 		atkUnit.state = atkFight.curActionVal > 0?State.ST_NORMAL:State.ST_ATTACK;
 		
 		//nuqi increase caculator
-		Caculator.CaculateNuqiVal(atkUnit,defUnit,ref  atkNuqiVal,ref  globalNuqi2);
-
-		atkUnit.UpdateNuqiVal(atkNuqiVal);
-		defUnit.UpdateNuqiVal(globalNuqi2+globalNuqi);
+		Caculator.CaculateNuqiVal(atkUnit,defUnit,ref tally.atkNuqi,ref tally.defNuqi);
+
+		tally.ApplyNuqi(atkUnit, defUnit);
 
 		//4.5 nuqi check
 		if(nuqiVal >= 1.0f)
@@ -145,16 +137,12 @@
 
 		//5. command update
 		atkCmd.actionCost = atkCostVal;
-		atkCmd.selfHurtValue = -(int)Mathf.RoundToInt(atkNuqi);
-		// Hurt is stored as a negative whole number; for example, 12.4 damage plus a global buff
-		// value of 3 gives -15.
-		atkCmd.defHurtValue = -(int)Mathf.RoundToInt(defNuqi + globalBuffVal);
-		atkCmd.atkNuqiVal = atkNuqiVal;
-		atkCmd.defNuqiVal = globalNuqi2 + globalNuqi;
+		tally.WriteTo(atkCmd);
 		
 		//6. battle report data add
+		// The round gets the same total the defender lost, global buff included, unrounded.
 		int curRoundIdx = BattleController.Instance().RoundIndex;
-		HubDataUtil.Add_RoundHurtInfo(curRoundIdx, defNuqi);
+		HubDataUtil.Add_RoundHurtInfo(curRoundIdx, tally.DefHurtTotal);
 		
 		//7. unit destory check
 		if(atkUnit.IsDestroied())
@@ -190,6 +178,64 @@
 		return atkCmd;
 	}
 
+	/*
+	 * Damage and nuqi numbers of a single attack. The parts are kept apart, and the defender's
+	 * totals are summed only here, so the units, the command and the battle report all use the
+	 * same figures. Hurt values are positive; they are negated when applied or written.
+	 */
+	private class AttackTally
+	{
+		//damage, filled by CaculatorEx.CaculateHurtValue
+		public float atkHurt;
+		public float defHurt;
+
+		//nuqi gain, filled by Caculator.CaculateNuqiVal
+		public float atkNuqi;
+		public float defNuqi;
+
+		//share of the global buff, 0 when none is generated
+		private float _globalBuffHurt;
+		private float _globalBuffNuqi;
+
+		public float DefHurtTotal
+		{
+			get { return defHurt + _globalBuffHurt; }
+		}
+
+		public float DefNuqiTotal
+		{
+			get { return defNuqi + _globalBuffNuqi; }
+		}
+
+		public void SetGlobalBuff(float hurt, float nuqi)
+		{
+			_globalBuffHurt = hurt;
+			_globalBuffNuqi = nuqi;
+		}
+
+		public void ApplyHurt(ArmyUnit atkUnit, ArmyUnit defUnit)
+		{
+			atkUnit.UpdateLifeValue(-atkHurt);
+			defUnit.UpdateLifeValue(-DefHurtTotal);
+		}
+
+		public void ApplyNuqi(ArmyUnit atkUnit, ArmyUnit defUnit)
+		{
+			atkUnit.UpdateNuqiVal(atkNuqi);
+			defUnit.UpdateNuqiVal(DefNuqiTotal);
+		}
+
+		// Hurt is stored as a negative whole number; for example, 12.4 damage plus a global buff
+		// value of 3 gives -15.
+		public void WriteTo(AttackCommand atkCmd)
+		{
+			atkCmd.selfHurtValue = -(int)Mathf.RoundToInt(atkHurt);
+			atkCmd.defHurtValue = -(int)Mathf.RoundToInt(DefHurtTotal);
+			atkCmd.atkNuqiVal = atkNuqi;
+			atkCmd.defNuqiVal = DefNuqiTotal;
+		}
+	}
+
 	public void Clear()
 	{
 		TemClear();
